Exporting a drilldown always writes every loaded row in load order, whatever the user has done to the grid. Someone who filters down to a handful of records, sorts them and groups them still gets the whole unfiltered table in the workbook, and has to repeat that work there. We want an option on each drilldown, which the UI can bind to, that makes its export contain only the rows the grid currently shows, in the order it shows them, group by group when grouping is on. It should be off by default, so existing exports stay as they are.

GetExportData sizes its array from Data.Rows.Count and copies Data.Rows by index. It never consults the collection view, so the filters, sorting and grouping the user applied have no influence on the result. The grid's own answers come from QueryItems, which chooses between GetFilteredRows and GetAllRows and then goes on to sorting and the group path. The export and the grid therefore read the same table by two different routes, and only one of them knows what the user asked for.

The need is for the export to be able to take the second route. The pieces exist already: QueryItems accepts a view and a group path and returns rows. With an empty group path it should give everything the grid would show across all groups, filtered and sorted. What it cannot give is the order that grouping imposes, because the grid asks for groups separately and then pages within each one.

I make this a bindable property, ExportCurrentView, rather than a parameter on GetExportData. The drilldown window's view model already calls tab.GetExportData() with no arguments for the tabs it exports, and that call has to keep compiling and keep returning the full table. With a property that starts as false, that caller gets what it gets today, and once the flag is set on a tab the same call picks it up. It follows the field, equality check and OnPropertyChanged pattern of NoRecordsMessage just above it, except that the setter is public so a check box can bind to it two ways.

Another way would be to let the DataTable do the work through a DataView with a filter and sort string. I reject that because it would mean translating the grid's filter values into an expression language, with its own quoting and its own rules for nulls. Any difference between that translation and the grid's in-memory matching would show up as an export that disagrees with the screen. Reusing QueryItems means there is one definition of which rows match, and whatever sort rules the grid follows, the export follows too.

Take a table with columns Region and Amount holding North 10, South 20 and North 30, in that order. The user filters Region to North and sorts Amount descending. Today GetExportData returns a 4-by-2 array: the captions, then North 10, South 20, North 30. With the option on, it returns a 3-by-2 array: the captions, then North 30 and North 10. With the option off, it still returns the 4-by-2 array in table order.

Grouping needs its own step. Take the same three rows with no filter, sorted by Amount ascending and grouped by Region. The flat sorted list is North 10, South 20, North 30, but the grid shows a North group followed by a South group. Exporting the flat list would interleave them. The export should read North 10, North 30, South 20, so the rows are regrouped after sorting.

The order of the groups matters as much as their content. The QueryGroups handler builds its pairs with GroupBy on the child property, and GroupBy yields keys in the order their first row appears. I move that expression into a small GroupRows helper and use it from both the handler and the export. The handler's result does not change, since it is the same GroupBy over the same rows, but the two orders can no longer drift apart. I expect the grid to display groups in the order the handler supplies them; that is worth confirming by eye.

Nested grouping follows by recursion. OrderRowsByGroups groups by the first property, then orders each group by the next, and returns the rows untouched once the levels run out. With no grouping it returns its input directly. Because GroupBy keeps the source order inside each group, the sort order survives at every level, which is also how the grid would see the rows of the innermost group.

The names to group by come from the view's group descriptions. The grid's own type, DataGridGroupDescription, carries a PropertyName, and so does the standard PropertyGroupDescription, so I accept either. A description that names no property is skipped, because there is no column to group by. The existing code treats GroupDescriptions as possibly null when it clears filters, and I keep the same caution here.

GetExportRows reads the myDataView field and not the DataView property. The property creates the view on first use, and an export should not have that side effect. If no view exists yet, nobody has filtered, sorted or grouped anything through it, so the whole table is the right answer even with the option on.

Locking deserves care because LINQ is lazy. If GetExportRows handed back an unevaluated query, the rows could be enumerated outside whatever lock was held when it was built. GetExportData already holds the lock on Data for its whole body, and GetExportRows takes it again and calls ToList inside it. A lock is re-entrant on the same thread, so this costs nothing, and it keeps the helper safe on its own. Having a list also gives one fixed row count for both the array size and the copy loop.

A filter that matches nothing is the edge case to think about. With the option on, the array then has one row, the captions, because its height is rows.Count + 1. That is a truthful export of an empty grid, and GetExportData itself has no trouble with it. The window code goes on to build a worksheet table for each tab, and whether that copes with a range of captions alone still has to be checked before the option is offered in the UI. An empty table with the option off already has that shape today.

Columns are deliberately left alone. The captions and cells still cover every column of the table in table order, even if the user has hidden or moved some in the grid. Column layout probably belongs to the grid control and not to this view model, and the request is about rows. The property's summary says so, so nobody reads more into the name than it promises.

Tests should pin the default first: with a filter, a sort and a grouping on the view and the option off, GetExportData matches the raw table cell for cell. With the option on, they should cover the filtered and sorted example above, the grouped one, a two-level grouping, rows with DBNull in the grouping column, which should form a single group, and a filter with no matches giving only captions. One more should set the option before the view has been created and expect the full table, and another should check that setting the property raises its change notification once and that setting the same value again raises nothing.

@@ -6,7 +6,8 @@
  * rows in memory, and lock on the table while doing so. Item requests made before loading finishes
  * go to a BackgroundWorker, which waits until enough rows exist to serve the requested page.
  * LoadingComplete and Error drive what the grid gets: real counts and pages, a placeholder count,
- * or an error message.
+ * or an error message. GetExportData copies the whole table or, when ExportCurrentView is set, only
+ * the rows the grid shows, in the order the grid shows them.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,10 @@
       private DataTable myData;
       private bool myShowNoRecordsMessage;
       private string myNoRecordsMessage;
+      /// <summary>
+      /// Off by default, so an export holds the whole table unless the user asks for less.
+      /// </summary>
+      private bool myExportCurrentView = false;
 
       #endregion Private fields
 
@@ -190,6 +195,27 @@
          }
       }
 
+      /// <summary>
+      /// Decides which rows GetExportData returns. When false, it returns every row in table order.
+      /// When true, it returns only the rows that pass the grid's filters, in the grid's sort and
+      /// group order. The columns are the same in both cases: all of them, in table order.
+      /// </summary>
+      public bool ExportCurrentView
+      {
+         get
+         {
+            return myExportCurrentView;
+         }
+         set
+         {
+            if (myExportCurrentView != value)
+            {
+               myExportCurrentView = value;
+               OnPropertyChanged("ExportCurrentView");
+            }
+         }
+      }
+
       public DataGridVirtualizingCollectionView DataView
       {
          get
@@ -427,24 +453,31 @@
          return Data.Columns[columnName].DataType == typeof(bool);
       }
 
+      /// <summary>
+      /// Returns the column captions and the cell values for an export. ExportCurrentView decides
+      /// whether the rows are the whole table or only those the grid shows.
+      /// </summary>
       public object[,] GetExportData()
       {
          lock (Data)
          {
-            // Row 0 holds the column captions and the data follows one row lower. For example, a
-            // 3-row, 2-column table gives a 4-by-2 array.
-            object[,] exportData = new object[Data.Rows.Count + 1, Data.Columns.Count];
+            IList<DataRow> exportRows = GetExportRows();
+
+            // Row 0 holds the column captions and the data follows one row lower. For example, 3
+            // exported rows of a 2-column table give a 4-by-2 array. If the filters match nothing,
+            // only the captions are returned.
+            object[,] exportData = new object[exportRows.Count + 1, Data.Columns.Count];
 
             for (int i = 0; i < Data.Columns.Count; i++)
             {
                exportData[0, i] = Data.Columns[i].Caption;
             }
 
-            for (int row = 0; row < Data.Rows.Count; row++)
+            for (int row = 0; row < exportRows.Count; row++)
             {
                for (int column = 0; column < Data.Columns.Count; column++)
                {
-                  exportData[row + 1, column] = Data.Rows[row][column];
+                  exportData[row + 1, column] = exportRows[row][column];
                }
             }
 
@@ -565,7 +598,8 @@
       private IEnumerable<DataRow> QueryItems(DataGridVirtualizingCollectionView view, IEnumerable<DataGridGroupInfo> groups)
       {
          // Filtering runs first, then sorting, then narrowing to the requested group path. The
-         // counts, pages and group counts are all built from this same pipeline.
+         // counts, pages and group counts are all built from this same pipeline, and so are the rows
+         // of an export that follows the current view.
          IEnumerable<DataRow> rows = HasFilters(view) ? GetFilteredRows(view) : GetAllRows();
 
          if (view.SortDescriptions.Count > 0)
@@ -579,6 +613,69 @@
          }
 
          return rows;
+      }
+
+      /// <summary>
+      /// Picks the rows for GetExportData, as ExportCurrentView asks.
+      /// </summary>
+      private IList<DataRow> GetExportRows()
+      {
+         // Without a view there is nothing the user can have filtered, sorted or grouped. The field
+         // is tested instead of the DataView property, so an export never creates the view.
+         if (!ExportCurrentView || myDataView == null)
+            return GetAllRows().ToList();
+
+         lock (Data)
+         {
+            // An empty group path asks for the rows of all groups. The query is lazy, so ToList
+            // runs it here, while the table is still locked.
+            IEnumerable<DataRow> rows = QueryItems(myDataView, Enumerable.Empty<DataGridGroupInfo>());
+            return OrderRowsByGroups(rows, GetGroupPropertyNames(myDataView), 0).ToList();
+         }
+      }
+
+      /// <summary>
+      /// Lists the columns the view is grouped by, outermost first.
+      /// </summary>
+      private IList<string> GetGroupPropertyNames(DataGridVirtualizingCollectionView view)
+      {
+         var propertyNames = new List<string>();
+         if (view.GroupDescriptions == null)
+            return propertyNames;
+
+         foreach (var description in view.GroupDescriptions)
+         {
+            string propertyName = (description as DataGridGroupDescription)?.PropertyName ??
+                                  (description as PropertyGroupDescription)?.PropertyName;
+
+            // A description that names no column cannot affect the row order.
+            if (!string.IsNullOrEmpty(propertyName))
+               propertyNames.Add(propertyName);
+         }
+
+         return propertyNames;
+      }
+
+      /// <summary>
+      /// Puts the rows of each group next to each other, level by level. Rows within the innermost
+      /// group keep the order they came in. For example, North 10, South 20, North 30 grouped by
+      /// region becomes North 10, North 30, South 20.
+      /// </summary>
+      private IEnumerable<DataRow> OrderRowsByGroups(IEnumerable<DataRow> rows, IList<string> propertyNames, int level)
+      {
+         if (level >= propertyNames.Count)
+            return rows;
+
+         return GroupRows(rows, propertyNames[level])
+            .SelectMany(rowGroup => OrderRowsByGroups(rowGroup, propertyNames, level + 1));
+      }
+
+      /// <summary>
+      /// Groups the rows by a column's value. The groups come in the order of their first rows.
+      /// </summary>
+      private IEnumerable<IGrouping<object, DataRow>> GroupRows(IEnumerable<DataRow> rows, string propertyName)
+      {
+         return rows.GroupBy(row => row[propertyName]);
       }
 
       private IEnumerable<DataRow> GetAllRows()
@@ -736,9 +833,9 @@
       private void DataGridVirtualizingCollectionViewSource_QueryGroups(object sender, QueryGroupsEventArgs e)
       {
          // Counts the rows for each distinct value of the child grouping column within the current
-         // filter and group path.
-         var childGroupNameCountPairs = QueryItems(e.CollectionView, e.GroupPath)
-                .GroupBy(row => row[e.ChildGroupPropertyName])
+         // filter and group path. An export of the current view uses GroupRows too, so its groups
+         // come in the same order as these.
+         var childGroupNameCountPairs = GroupRows(QueryItems(e.CollectionView, e.GroupPath), e.ChildGroupPropertyName)
                 .Select(g => new GroupNameCountPair(g.Key, g.Count()));
 
          e.ChildGroupNameCountPairs.AddRange(childGroupNameCountPairs);
